Looking up a sub category's name gives blank text when the server sent no name for it, even if its main category has one, so a heading built from it would be empty. Let callers opt in to the main category's name instead, leaving existing lookups unchanged.

GetCategoryName answers only an exact match: both a_main and a_sub must be keys in _category_data, otherwise it returns string.Empty. A main category's own name sits in the same inner dictionary under sub id -1, so when only the sub id is unknown, a usable, broader name is often already at hand. The method makes no distinction between that case and a wholly unknown main category, and the caller gets blank text for both.

I add an optional a_use_main_name argument that defaults to false. Falling back unconditionally would be shorter, but an empty string is currently the signal that a name is unknown, and some caller may probably rely on it. ScenarioTab2 passes a key and -1 to fetch the main name itself; that call still compiles and gets the same answer, since the exact match is tried first and the new argument stays off. A caller could also do the second lookup on its own, but then each one would need to know about -1. I give that id a private constant beside the dictionary, so the fallback reads clearly.

Suppose the data holds main id 3 with -1 named "A" and 1 named "B". Today (3, 1) gives "B" and (3, 2) gives an empty string. Afterwards both results stand, while (3, 2, true) gives "A" and (3, 1, true) still gives "B".

Two edge cases remain empty even with the option on: a main id that is absent, and a main category with no -1 entry. The fallback therefore checks both keys before indexing. A sub category whose stored name is itself an empty string counts as found and is returned as it is, because the server did send that entry. A test should pin down the exact match winning over the fallback, the default call staying empty for an unknown sub id, and both of these empty cases.

@@ -47,6 +47,11 @@
         /// </summary>
         private Dictionary<int,Dictionary<int,string>> _category_data = new Dictionary<int, Dictionary<int, string>>();
 
+        /// <summary>
+        /// Sub category id that holds a main category's own name in _category_data.
+        /// </summary>
+        private const int MAIN_NAME_SUB_ID = -1;
+
         private HttpLoader _http_loader = new HttpLoader();
         /// <summary>
         /// Set only as the last step of GetDataCoroutine and reported by IsStartSceneOK, so any
@@ -236,12 +241,19 @@
 
         /// <summary>
         /// Returns string.Empty, never null, when either the main id or the sub id is unknown.
-        /// </summary>
-        public string GetCategoryName(int a_main, int a_sub)
+        /// With a_use_main_name true, an unknown sub id gives the main category's own name instead,
+        /// and string.Empty only when that name is unknown too.
+        /// </summary>
+        public string GetCategoryName(int a_main, int a_sub, bool a_use_main_name = false)
         {
             if (_category_data.ContainsKey(a_main) && _category_data[a_main].ContainsKey(a_sub))
             {
                 return _category_data[a_main][a_sub];
+            }
+
+            if (a_use_main_name && _category_data.ContainsKey(a_main) && _category_data[a_main].ContainsKey(MAIN_NAME_SUB_ID))
+            {
+                return _category_data[a_main][MAIN_NAME_SUB_ID];
             }
             return string.Empty;
         }
